The query settings include broad keys ending in "_Any" beside the specific export, format, kind and mode keys, but nothing here says which specific keys each broad one covers. Callers have to guess from the text, and the text misleads: "Mode_Company_Any" does not share a clean prefix with "Mode_CompanyTotal", and an export type of "PRINT" does not spell "Export_Print". Callers should be able to ask which specific keys a broad key covers, which broad keys cover a specific one, and which key belongs to an export type in any letter case. All existing keys keep their values.

Today this class is a flat list of strings. The opening comment says that all members are const, so there is nothing to call and nothing to enumerate. A caller can name one key at a time, but it cannot ask how two keys relate. For most settings that is enough. For the query keys it is not, because one block of them ends in "_Any", and such a key only makes sense together with the specific keys it stands for.

The comment above that block says only that these keys sit beside the specific export, format, kind and mode keys. It does not say which belong to which. Any code that wants to treat "Export_Any" as a shorthand has to carry its own list of export keys or derive one from the text. Whether such lists exist elsewhere still has to be checked, but the knowledge belongs next to the keys, where whoever adds a new mode will see it.

Deriving the groups from the text is tempting and wrong. Take "Mode_Company_Any" and cut off the final "Any": that leaves "Mode_Company_", and "Mode_CompanyTotal" does not start with it, because its underscore is missing. Drop the underscore as well and the company case works, but then "Mode_NonCompany_Any" yields "Mode_NonCompany", which is no prefix of "Mode_Total" or "Mode_Transaction". That group is defined by what it excludes, so no prefix rule can express it.

Export types have a related trap, which the comment over the clipboard key already spells out. "Export_" plus "CSV" gives the stored key, while "Export_" plus "PRINT" gives "Export_PRINT", and the real key is "Export_Print". An ordinary string comparison is case sensitive, so the composed text silently matches nothing. The comment warns about this, but every caller still has to work around it alone.

I therefore want explicit membership. Each group becomes a small array of the existing constants, placed directly after the keys it lists, and three methods at the end of the class read those arrays. GetKeysCoveredBy goes from a broad key to its specific keys, GetAnyKeysFor goes the other way, and GetExportKey turns an export type into its key. Since the arrays refer to constants and repeat no text, a misspelt member fails to compile.

The arrays stay private on purpose. A public array could be altered by any caller, because readonly protects only the reference and not the elements. There is a second reason: settings classes like this are sometimes read by reflection to list every public field, and a public field that is not a string would probably surprise such code. Methods leave the set of public fields as it is. For the same reason of safety, the two group methods build a fresh list on every call, so a caller that sorts or trims the result affects nobody else.

I considered renaming the odd values so that prefixes would work. That is out of the question: these strings are probably saved in profiles, and the constants are copied into referencing assemblies at compile time, as the opening comment warns. Every key must keep both its name and its value. The irregular spelling is a fact to describe here, not one to repair.

The modes need the most care. The four company modes form one list and the remaining fifteen form the non-company list, so together they make up the nineteen that "Mode_Any" covers. I do not keep a third long list for that; the method joins the two, which means they cannot drift apart. The market and matrix groups are short lists whose members also appear in the non-company list. That overlap is intended, because a matrix mode is also a mode that is not a company mode.

Overlap means that one specific key can have several broad keys, and their order should be predictable. I list the broad keys with the narrow mode groups first and "Mode_Any" last. For "Mode_CompanyTotal" the answer is "Mode_Company_Any" followed by "Mode_Any". For "Mode_Transaction" it is "Mode_NonCompany_Any" followed by "Mode_Any". Today neither question can be put to this class at all.

For the export example, passing "PRINT" to GetExportKey compares "Export_PRINT" with each export key while ignoring case, and returns the stored spelling "Export_Print". Passing "CSV" returns "Export_CSV", the same text that plain joining already gives. I use an ordinal comparison, so the culture of the machine plays no part; some cultures treat the letter i in a special way, and both "Print" and "Clipboard" contain it.

Unknown input should be harmless. A value that is not a broad key gets an empty list from GetKeysCoveredBy, and a value that belongs to no group gets an empty list from GetAnyKeysFor. A broad key passed to GetAnyKeysFor also gets an empty list, because the groups hold specific keys only. GetExportKey returns null when nothing matches, which includes null itself and the word "Any", since "Export_Any" is not in the export list. Null is clearer there than an invented key that no profile holds.

One member is left out deliberately: "FormatMeasures" is not in the format group. It lacks the underscore of the "Format_" keys, and by its wording it is probably about formatting measures and not about one display format. Including it would widen what "Format_Any" means on a guess. I say so in the comment on that list, so the omission reads as a decision and can be revisited.

These methods only describe how the keys relate. They do not look at a profile and do not decide whether a user may do anything, so code that checks settings behaves as before until it chooses to ask. The opening comment needs mending, since "all members are const" stops being true. It should also say that the methods are not copied into referencing assemblies as the key values are, because that affects how a changed group reaches callers.

A test should pin the groups by value. It should check that "Mode_Any" covers nineteen keys without repeats, that the company and non-company groups share none, and that every key returned for a broad key names that broad key when asked the other way round. It should check "PRINT", "print" and "Print" against "Export_Print", and an unknown type against null. A last case should alter a returned list and ask again, to show that the second answer is intact.

@@ -3,10 +3,14 @@
  * authorisation, budgeting, CRM, dashboard, file upload, financial statement and query entries. A
  * parent key such as "Administration", "BudgetingAndForecasting" or "FileUpload" is often reused,
  * followed by an underscore, as the start of its child keys. Several values do not follow their
- * constant names, so trace a setting by its value rather than by its constant. All members are
+ * constant names, so trace a setting by its value rather than by its constant. All keys are
  * const, so their values are copied into referencing assemblies at compile time, and changing a
- * value means rebuilding those assemblies too.
+ * value means rebuilding those assemblies too. The methods at the end of the class, which relate
+ * the query keys to the "_Any" keys that cover them, are not copied in that way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorlavex.Constants
 {
     public static class ProfileSettings
@@ -159,7 +163,8 @@
         /// <summary>
         /// Export keys are "Export_" plus a format, but the case is not always that of ExportTypes.
         /// "Export_" + "CSV" gives "Export_CSV", which matches the key here, while "Export_" +
-        /// "PRINT" gives "Export_PRINT", not "Export_Print".
+        /// "PRINT" gives "Export_PRINT", not "Export_Print". GetExportKey finds the key whatever the
+        /// case of the format.
         /// </summary>
         public const string QUERY_EXPORT_CLIPBOARD = "Export_Clipboard";
         public const string QUERY_EXPORT_CSV = "Export_CSV";
@@ -168,6 +173,16 @@
         public const string QUERY_EXPORT_PDF = "Export_PDF";
         public const string QUERY_EXPORT_PRINT = "Export_Print";
         public const string QUERY_EXPORT_XLSX = "Export_XLSX";
+
+        /// <summary>
+        /// The specific keys covered by "Export_Any". A new export key must be listed here too.
+        /// </summary>
+        private static readonly string[] QUERY_EXPORT_KEYS =
+        {
+            QUERY_EXPORT_CLIPBOARD, QUERY_EXPORT_CSV, QUERY_EXPORT_EMAIL, QUERY_EXPORT_KML,
+            QUERY_EXPORT_PDF, QUERY_EXPORT_PRINT, QUERY_EXPORT_XLSX
+        };
+
         public const string QUERY_FOCUS_AND_RESET = "FocusAndReset";
 
         public const string QUERY_FORMAT_ACTUAL = "Format_Actual";
@@ -183,6 +198,16 @@
         /// The value is "Format_Share", without the word Percent.
         /// </summary>
         public const string QUERY_FORMAT_PERCENT_SHARE = "Format_Share";
+
+        /// <summary>
+        /// The specific keys covered by "Format_Any". "FormatMeasures" is left out on purpose, as it
+        /// is not one of the "Format_" keys.
+        /// </summary>
+        private static readonly string[] QUERY_FORMAT_KEYS =
+        {
+            QUERY_FORMAT_ACTUAL, QUERY_FORMAT_DAILY_AVERAGE, QUERY_FORMAT_PERCENT_SHARE
+        };
+
         public const string QUERY_HIDE_TOTAL = "HideTotal";
         /// <summary>
         /// The two kind keys are "Kind_Chart" and "Kind_Grid". "Kind_Any" appears further down.
@@ -190,6 +215,11 @@
         public const string QUERY_KIND_CHART = "Kind_Chart";
 
         public const string QUERY_KIND_GRID = "Kind_Grid";
+
+        /// <summary>
+        /// The specific keys covered by "Kind_Any".
+        /// </summary>
+        private static readonly string[] QUERY_KIND_KEYS = { QUERY_KIND_CHART, QUERY_KIND_GRID };
 
         /// <summary>
         /// The value is singular, "LockSelection", though the constant name is plural.
@@ -225,6 +255,36 @@
         public const string QUERY_MODE_TOTAL = "Mode_Total";
         public const string QUERY_MODE_TRANSACTION = "Mode_Transaction";
         public const string QUERY_MODE_VARIANCE = "Mode_Variance";
+
+        /// <summary>
+        /// The specific keys covered by "Mode_Company_Any". Every mode key belongs either here or in
+        /// QUERY_MODE_NON_COMPANY_KEYS, and the two lists together make up "Mode_Any".
+        /// </summary>
+        private static readonly string[] QUERY_MODE_COMPANY_KEYS =
+        {
+            QUERY_MODE_SUMMARY_MOVING, QUERY_MODE_SUMMARY_PERIOD, QUERY_MODE_SUMMARY_STREAM,
+            QUERY_MODE_SUMMARY_TOTAL
+        };
+
+        /// <summary>
+        /// The specific keys covered by "Mode_NonCompany_Any". The market and matrix keys are listed
+        /// here as well as in their own narrower lists below.
+        /// </summary>
+        private static readonly string[] QUERY_MODE_NON_COMPANY_KEYS =
+        {
+            QUERY_MODE_CUSTOM, QUERY_MODE_MARKET, QUERY_MODE_MARKET_VARIANCE, QUERY_MODE_MATRIX,
+            QUERY_MODE_MATRIX_SHARE, QUERY_MODE_MATRIX_VARIANCE, QUERY_MODE_MOVING, QUERY_MODE_PERIOD,
+            QUERY_MODE_PERIOD_STREAM, QUERY_MODE_PERIOD_VARIANCE, QUERY_MODE_SEARCH, QUERY_MODE_STREAM,
+            QUERY_MODE_TOTAL, QUERY_MODE_TRANSACTION, QUERY_MODE_VARIANCE
+        };
+
+        private static readonly string[] QUERY_MODE_MARKET_KEYS = { QUERY_MODE_MARKET, QUERY_MODE_MARKET_VARIANCE };
+
+        private static readonly string[] QUERY_MODE_MATRIX_KEYS =
+        {
+            QUERY_MODE_MATRIX, QUERY_MODE_MATRIX_SHARE, QUERY_MODE_MATRIX_VARIANCE
+        };
+
         public const string QUERY_MONTH_TO_DATE = "MonthToDate";
         public const string QUERY_SAVE_CUSTOM_PERIOD = "SaveCustomPeriod";
         public const string QUERY_SEARCH = "Search";
@@ -232,7 +292,8 @@
         public const string QUERY_SHOW_OTHERS = "ShowOthers";
         /// <summary>
         /// The keys from here on end in "_Any" and sit beside the specific export, format, kind and
-        /// mode keys above.
+        /// mode keys above. GetKeysCoveredBy tells which specific keys each of them covers; their
+        /// text alone does not.
         /// </summary>
         public const string QUERY_EXPORT_ANY = "Export_Any";
         public const string QUERY_FORMAT_ANY = "Format_Any";
@@ -249,5 +310,81 @@
         /// "Mode_NonCompany_Any" has no underscore between Non and Company.
         /// </summary>
         public const string QUERY_MODE_NON_COMPANY_ANY = "Mode_NonCompany_Any";
+
+        /// <summary>
+        /// Every "_Any" key, with the narrower mode keys ahead of the wider ones.
+        /// </summary>
+        private static readonly string[] QUERY_ANY_KEYS =
+        {
+            QUERY_EXPORT_ANY, QUERY_FORMAT_ANY, QUERY_KIND_ANY, QUERY_MODE_MARKET_ANY,
+            QUERY_MODE_MATRIX_ANY, QUERY_MODE_COMPANY_ANY, QUERY_MODE_NON_COMPANY_ANY, QUERY_MODE_ANY
+        };
+
+        /// <summary>
+        /// Returns the specific keys that an "_Any" key covers, in a new list. The list is empty
+        /// when the value is not an "_Any" key.
+        /// </summary>
+        public static List<string> GetKeysCoveredBy(string anyKey)
+        {
+            var keys = new List<string>();
+            switch (anyKey)
+            {
+                case QUERY_EXPORT_ANY:
+                    keys.AddRange(QUERY_EXPORT_KEYS);
+                    break;
+                case QUERY_FORMAT_ANY:
+                    keys.AddRange(QUERY_FORMAT_KEYS);
+                    break;
+                case QUERY_KIND_ANY:
+                    keys.AddRange(QUERY_KIND_KEYS);
+                    break;
+                case QUERY_MODE_MARKET_ANY:
+                    keys.AddRange(QUERY_MODE_MARKET_KEYS);
+                    break;
+                case QUERY_MODE_MATRIX_ANY:
+                    keys.AddRange(QUERY_MODE_MATRIX_KEYS);
+                    break;
+                case QUERY_MODE_COMPANY_ANY:
+                    keys.AddRange(QUERY_MODE_COMPANY_KEYS);
+                    break;
+                case QUERY_MODE_NON_COMPANY_ANY:
+                    keys.AddRange(QUERY_MODE_NON_COMPANY_KEYS);
+                    break;
+                case QUERY_MODE_ANY:
+                    keys.AddRange(QUERY_MODE_COMPANY_KEYS);
+                    keys.AddRange(QUERY_MODE_NON_COMPANY_KEYS);
+                    break;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the "_Any" keys that cover a specific key, narrowest first, in a new list. The
+        /// list is empty when no "_Any" key covers the value.
+        /// </summary>
+        public static List<string> GetAnyKeysFor(string key)
+        {
+            var anyKeys = new List<string>();
+            foreach (var anyKey in QUERY_ANY_KEYS)
+            {
+                if (GetKeysCoveredBy(anyKey).Contains(key))
+                    anyKeys.Add(anyKey);
+            }
+            return anyKeys;
+        }
+
+        /// <summary>
+        /// Returns the key for an export type such as "CSV" or "PRINT", ignoring case, or null when
+        /// there is no key for it.
+        /// </summary>
+        public static string GetExportKey(string exportType)
+        {
+            foreach (var key in QUERY_EXPORT_KEYS)
+            {
+                if (string.Equals(key, "Export_" + exportType, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
     }
 }
